Saving a balance sheet to the archive loses part of its header. The row in bilans_arh is deleted and inserted again, but only fifteen fields are written back, so Konsolidovani, MetodaZaIskazOTokovimaGotovine, TipPromene, the three LiceKojeSastavljaIskaz fields and the three OdgovornoLice fields come back empty after every save. Saving should store those nine values too whenever the header row being saved carries them. Data whose header table has no such columns must still save as it does today, with those fields left unset. An archived statement should keep all the details it was filed with.

UpdateBilans deletes the row in bilans_arh by its id and then runs a fixed INSERT into the same table. That INSERT names fifteen columns, from bilans_arh_id to godina, and passes fifteen values. Whatever else the old row held is gone after the delete, because nothing writes it back. The comment above the Godina check speaks of a whole group of newer columns added together, yet of that group the INSERT only covers datum and godina. The other nine are lost on every save, even when the DataRow holds good values for them.

Take a header with id 7, Konsolidovani true, OdgovornoLiceIme "Test" and the other seven extra fields null. Today the statement has fifteen columns and fifteen placeholders, neither of those two values is among them, and the new row ends up without them. With the change the column text gains ", Konsolidovani, OdgovornoLiceIme", the placeholder text gains two more question marks, and the value list grows to seventeen, with true and "Test" at the end. The stored row then matches what the caller handed in.

The obvious alternative is to write all twenty-four columns into the fixed statement. I don't want that, because indexing a DataRow by a column its table lacks throws an ArgumentException. The DataSet comes from the caller, and a table with only the fifteen columns saves without trouble now. Worse, the exception would come after the delete has already run, so the archived header would be gone. Checking t.Columns.Contains for each extra name keeps such callers working: for them the loop adds nothing and the statement has the same fifteen columns and values as before.

Another route is to replace the delete and insert with an UPDATE. That would keep columns nobody mentions, but it would not store new values for them, and a header that is not yet in the archive would still need an INSERT. Looping over every column of the DataTable is also tempting, but a DataTable can carry columns that exist only in memory, and the INSERT would then name something the database doesn't know. A fixed list, DodatnaPolja, limits the statement to names I choose, and no text from the data ever becomes part of the SQL.

Null values need a decision. I leave a field out when r.IsNull is true instead of passing DBNull. The old row has just been deleted, so leaving the field out cannot keep a stale value, and a name the user has cleared really is cleared. It also treats a null field just as today's INSERT does, and it spares me the question of how the helper types a DBNull parameter for a bit or int column, which I would otherwise have to check.

The placeholders are bound by position, so the column text, the question marks and the value list must grow together. I append to all three in the same loop pass, after the fifteen standing entries, so they cannot drift apart. The accumulators start afresh for each header row, which matters when one DataSet holds several headers: one row may have TipPromene filled and the next may not. The values move from an array to a List<object>, which needs System.Collections.Generic, and ToArray hands ExecScalar an object array as before.

One thing still has to be checked. ProveriBazu tests only for Godina, so a database that has Godina but lacks one of the nine would reject the longer INSERT after the delete. The creation scripts probably define the whole group, but I want to confirm that for both SQL Server and Access. FormBilansi calls ProveriBazu as well as UpdateBilans, so the columns are probably in place by the time anything is saved there. I also extend the comment at the Godina check, so that whoever adds another header column knows it must go into the list too.

A test should save a header with all nine fields filled, read it back and compare each of them, since a swapped pair of text fields would not fail by itself. A second case should save a table without the extra columns and expect no exception and the usual fifteen values. A third should clear one previously stored field, save again and expect null. Two headers with different fields filled in one DataSet would pin down that nothing carries over between rows.

@@ -8,6 +8,7 @@
  * UpdateBilans replaces each archived header and its items by deleting them and inserting them
  * again.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Norvovik.Bilans.Properties;
@@ -18,6 +19,23 @@
 {
     public class DAL : Util.Data.DAL
     {
+        /// <summary>
+        /// Header columns of bilans_arh that UpdateBilans stores only when the row being saved
+        /// has a value for them.
+        /// </summary>
+        private static readonly string[] DodatnaPolja =
+        {
+            "LiceKojeSastavljaIskazEmail",
+            "LiceKojeSastavljaIskazJmbg",
+            "LiceKojeSastavljaIskazNaziv",
+            "Konsolidovani",
+            "MetodaZaIskazOTokovimaGotovine",
+            "OdgovornoLiceIme",
+            "OdgovornoLiceJmbg",
+            "OdgovornoLicePrezime",
+            "TipPromene"
+        };
+
         /// <summary>
         /// The private constructor keeps the class from being created, so every member is called
         /// statically.
@@ -56,7 +74,8 @@
             }
 
             // The Godina column stands for the whole group of newer columns: all of them are added
-            // in one statement when it is missing.
+            // in one statement when it is missing. A column added here also has to be listed in
+            // DodatnaPolja, otherwise UpdateBilans does not store it.
             if (!NorvovikKonekcija.PoljePostoji("Godina", "bilans_arh", ConnStr))
             {
                 var s = "ALTER TABLE dbo.bilans_arh " +
@@ -156,12 +175,11 @@
 
         public static void UpdateBilans(DataSet ds)
         {
-            const string strSql1 =
-                "INSERT INTO bilans_arh " +
-                "(bilans_arh_id, cp_preduzece_id, fk_kp_kontni_plan_id, datum_od, datum_do, " +
+            const string strPolja =
+                "bilans_arh_id, cp_preduzece_id, fk_kp_kontni_plan_id, datum_od, datum_do, " +
                 "name, naslov, maticni_broj, sifra_delatnosti, pib, vrsta_posla, naziv, sediste, datum, " +
-                "godina)" +
-                "  VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)  ";
+                "godina";
+            const string strUpitnici = "?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?";
             const string strSql2 =
                 "INSERT INTO bilans_arh_stavka " +
                 "(bilans_arh_id, opis, AOP, grupa_racuna, napomena, pozicija, nivo, " +
@@ -178,13 +196,28 @@
                 if (stavke.Length > 0)
                     ExecScalar("delete from bilans_arh_stavka where bilans_arh_id = ?", new object[] {i});
                 ExecScalar("delete from bilans_arh where bilans_arh_id = ?", new object[] {i});
-                var id = System.Convert.ToInt32(ExecScalar(strSql1, new object[]
+                var polja = strPolja;
+                var upitnici = strUpitnici;
+                var vrednosti = new List<object>
                 {
                     i,
                     r["cp_preduzece_id"], r["fk_kp_kontni_plan_id"], r["datum_od"], r["datum_do"],
                     r["name"], r["naslov"], r["maticni_broj"], r["sifra_delatnosti"], r["pib"],
                     r["vrsta_posla"], r["naziv"], r["sediste"], r["Datum"], r["Godina"]
-                }));
+                };
+                // The placeholders are bound by position, so the column, its placeholder and its
+                // value are always appended together.
+                foreach (var polje in DodatnaPolja)
+                {
+                    if (!t.Columns.Contains(polje) || r.IsNull(polje)) continue;
+                    polja += ", " + polje;
+                    upitnici += ", ?";
+                    vrednosti.Add(r[polje]);
+                }
+
+                var id = System.Convert.ToInt32(ExecScalar(
+                    "INSERT INTO bilans_arh (" + polja + ")  VALUES (" + upitnici + ")  ",
+                    vrednosti.ToArray()));
                 // A single open connection is shared by all the item inserts for this header.
                 using (var conn = GetOpenConnection())
                 {
